The out-of-sync state of a locally renamed or moved file is unreliable. A repository-side check looks only at the path the file came from, so a file someone else has put on the target at the new path goes unnoticed, or is flagged once and then forgotten. Such a file should be out of sync when its original changed or vanished on the target, or when its new path is taken there by a file that no local change accounts for. The answer must not depend on which side raised the check. Files still at their original path, including case-only renames, keep today's results.

A modification carries two paths, OriginalPath and CurrentPath, and they part company once the file is renamed or moved. The present checks do not treat those two paths consistently. The first full pass and the repository-side handler both fetch the target file at OriginalPath and hand it to UpdateFromChangedRepositoryFile. Neither asks what the target holds at CurrentPath, which is where the renamed file will eventually have to go.

The target side works the other way round. It takes whatever modification FindModification returns for the changed path and compares the event's checksum with OriginalChecksum. Nothing there checks that the changed path is the one the edit started from. If the lookup answers for the new path as well, which is probable, the checksum of an unrelated file is compared with the checksum of the renamed one.

Take a file renamed from Old.cs to New.cs with OriginalChecksum "A", while the target still has Old.cs at "A". Someone adds New.cs to the target with checksum "B". Assuming the lookup finds the rename, the Added case sees "A" against "B" and sets OutOfSync to true, which happens to be right. On the next local save, the repository-side handler fetches Old.cs, finds "A" against "A", and sets the flag back to false. The conflict is still there, but the warning is gone.

It fails in the opposite direction too. If the target's New.cs is then deleted, the Deleted case sets OutOfSync to repositoryFile.Exists. The local New.cs exists, so the flag becomes true just when the obstacle has disappeared. With the new rule the three moments give true, true and false: New.cs is taken, it is still taken after the save, and after the deletion it is free while Old.cs still matches.

One boolean has to cover both paths, so every check of a moved file has to evaluate both. Storing a separate reason per path would mean extra state to keep current across Stop and Start. The target snapshot already answers both questions, so I prefer to compute the verdict afresh each time. UpdateModification does this for all three sources of events: a taken destination settles the matter, and otherwise the existing UpdateFromChangedRepositoryFile judges the original side. The flag is written only once per evaluation, so it does not flip back and forth halfway.

For a target event I do not want to depend on whether the watcher refreshes its snapshot before or after raising the event. I cannot assume either order. TryUpdateMovedFile therefore lets the event speak for its own path, with a deletion meaning no file there, and asks the snapshot only about the other path. If a remote rename arrives as a deletion and an addition, each event gives a verdict, and the later one has the fuller picture.

An occupied destination is not always a conflict. Suppose B.cs was renamed to C.cs locally and A.cs was then renamed to B.cs. The target rightly still holds B.cs, because the local move away from it has not been sent yet. Flagging that would punish an ordinary chain of renames. So IsDestinationTaken asks whether another local modification started at that path, and only an unexplained file counts.

That chain also shows why the event handler needs more than one lookup. When B.cs changes on the target from "B" to "B2", two modifications have an interest in the path: the file that now sits there locally and the one that left. Today a single modification is re-evaluated, and if it is the A.cs rename, its "A" is compared with "B2" and it is wrongly marked. Under the new rule the A.cs rename stays in sync, since its own original is unchanged and its destination is explained, while the C.cs rename is marked because "B" no longer matches "B2".

Finding the modification that started at a path is the delicate part. FindModification is the cheap first try, but which one it returns when two modifications touch the same path still has to be checked. FindModificationFrom accepts its answer only if the original path agrees and it is not the file being judged, and otherwise walks the repository files. That walk happens only when a moved file and its destination are involved, so an ordinary target event does not pay for it. Added modifications are excluded as an explanation, because a file that was never on the target cannot account for one that is there now.

A deleted file whose name is reused by a rename depends on the same lookup. A deleted file probably does not appear among the repository's files, so the walk may not find it, and then FindModification has to return the deletion. I would confirm that before relying on it. If it does not, the result is a false warning on that rename and no missed conflict, which is the safer way to be wrong.

Paths are compared without regard to case. A rename from foo.cs to Foo.cs would otherwise find its own original on the target and report it as an obstacle. Treating it as not moved leaves it on the existing route. Added and Deleted modifications are never regarded as moved either, so the rule that they are not out of sync stands.

Files still in place must not change at all. UpdateFromChangedTargetFile keeps its signature, its early returns and its switch, and only a moved file leaves before the switch. If there is no snapshot yet, the moved file also falls through to the switch and gets the old judgement, which matters to anything that calls the method without starting the watcher. The view model only constructs the logic and calls Start, Stop and Dispose, and none of those need to differ.

There is one more shift for moved files, beyond the destination. The switch consults repositoryFile.Exists, whereas the repository-side rule does not. A moved file whose local copy is missing is in sync today after its original is deleted on the target, and out of sync if the full pass looks at the same situation. With the new rule it is out of sync both times. Likewise, an original that reappears with the same checksum no longer counts as a conflict merely because the local copy is missing, provided the destination is free. This is the point of having the same answer from either side.

Tests should pin the Old.cs and New.cs sequence through all three steps, with a repository event in the middle, and the rename chain with a target change to B.cs. A case-only rename and a rename onto a free path should both stay in sync when the original matches. I would also assert the existing results for files in place, for each of the three change types. Two things need confirming along the way: that the snapshot lookup gives null for a path in a folder the target lacks, and that a local rename reaches the repository handler. Without the latter, the flag would wait for the next event or the next full pass.

@@ -6,7 +6,9 @@
  * against the target snapshot. After that, repository-side events recheck one modification against
  * the target file at its OriginalPath, and target-side events recheck the modification found for
  * the changed path. Both sides compare the target checksum with the checksum the edit started
- * from.
+ * from. A renamed or moved modification has two target paths that matter: it is also out of sync
+ * when the target holds a file at its CurrentPath that no other local modification started from,
+ * so both paths are judged on every check, whichever side raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
         /// <summary>
         /// Added and Deleted modifications are never out of sync. Any other modification is out of
         /// sync when the target lacks the file or its checksum differs: OriginalChecksum "A"
-        /// against target "B" gives true, and "A" against "A" gives false.
+        /// against target "B" gives true, and "A" against "A" gives false. This judges the original
+        /// path only; the destination of a moved file is judged in UpdateModification.
         /// </summary>
         internal static void UpdateFromChangedRepositoryFile(TargetFileInfo targetFile, FileModification modification)
         {
@@ -106,8 +109,8 @@
 
         /// <summary>
         /// Finds the modification by the target path, skips added and deleted ones, then judges by
-        /// change type; the repository file is read at CurrentPath, which may differ from the
-        /// original after a rename or move.
+        /// change type. A renamed or moved file is judged by both of its paths instead, as long as
+        /// there is a target snapshot to look the other path up in.
         /// </summary>
         internal void UpdateFromChangedTargetFile(TargetChangeType type, TargetFileInfo changedFile)
         {
@@ -120,17 +123,24 @@
             {
                 return;
             }
+            // The changed path may be either end of a move, so the event's checksum alone cannot
+            // decide about a moved file.
+            if (IsMoved(modification) && TryUpdateMovedFile(type, changedFile, modification))
+            {
+                return;
+            }
             var repositoryFile = fileRepository.GetFile(modification.CurrentPath);
             switch (type)
             {
                 case TargetChangeType.Added:
-                    // A target file appearing is a conflict if the local copy is gone or its content
-                    // differs from the one the edit started from.
+                    // For a file still in place, a target file appearing is a conflict if the local
+                    // copy is gone or the content differs from the one the edit started from.
                     modification.OutOfSync = !repositoryFile.Exists ||
                         modification.OriginalChecksum != changedFile.Checksum;
                     break;
                 case TargetChangeType.Deleted:
-                    // A remote deletion conflicts only while the local copy still exists.
+                    // For a file still in place, a remote deletion conflicts only while the local
+                    // copy still exists.
                     modification.OutOfSync = repositoryFile.Exists;
                     break;
                 case TargetChangeType.Changed:
@@ -166,6 +176,63 @@
             return connectionTarget is Connections.FolderConnectionTarget ? 5 : 60;
         }
 
+        /// <summary>
+        /// Finds a modification other than the given one whose edit began at the path, or null.
+        /// The tree may answer with the file that now sits at the path, so the repository files
+        /// are searched when its answer does not fit.
+        /// </summary>
+        private FileModification FindModificationFrom(string path, FileModification except)
+        {
+            var modification = modificationTree.FindModification(path) as FileModification;
+            if (modification != null && !ReferenceEquals(modification, except) && StartedAt(modification, path))
+            {
+                return modification;
+            }
+            foreach (var repositoryFile in fileRepository.GetFiles())
+            {
+                if (TryGetFileModification(repositoryFile, out modification) &&
+                    !ReferenceEquals(modification, except) && StartedAt(modification, path))
+                {
+                    return modification;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the target holds a file at the new path of a moved modification, unless that
+        /// file is the origin of another local modification, which has made room for this one.
+        /// </summary>
+        private bool IsDestinationTaken(FileModification modification, Func<string, TargetFileInfo> findTargetFile)
+        {
+            return findTargetFile(modification.CurrentPath) != null &&
+                FindModificationFrom(modification.CurrentPath, modification) == null;
+        }
+
+        /// <summary>
+        /// Added and Deleted modifications never count as moved, and neither does a rename that
+        /// only changes the case, since the target would find the original under the new name.
+        /// </summary>
+        private static bool IsMoved(FileModification modification)
+        {
+            return modification.Type != ModificationType.Added &&
+                modification.Type != ModificationType.Deleted &&
+                !IsSamePath(modification.OriginalPath, modification.CurrentPath);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An added file was never on the target, so it cannot account for a target file.
+        /// </summary>
+        private static bool StartedAt(FileModification modification, string path)
+        {
+            return modification.Type != ModificationType.Added && IsSamePath(modification.OriginalPath, path);
+        }
+
         private void OnRepositoryFileChanged(object sender, FileChangedEventArgs e)
         {
             if (e == null || e.File == null)
@@ -185,9 +252,8 @@
             {
                 return;
             }
-            // Looks the file up at OriginalPath, where the edit began, not at its current path.
-            UpdateFromChangedRepositoryFile(tmpWatcher.RemoteFileSystem.GetFile(modification.OriginalPath),
-                modification);
+            var targetFileSystem = tmpWatcher.RemoteFileSystem;
+            UpdateModification(modification, path => targetFileSystem.GetFile(path));
         }
 
         private void OnTargetChanged(object sender, TargetFileSystemEventArgs e)
@@ -199,6 +265,7 @@
                 return;
             }
             UpdateFromChangedTargetFile(e.Type, file);
+            UpdateFromChangedDestination(e.Type, file);
         }
 
         /// <summary>
@@ -215,7 +282,7 @@
                 {
                     continue;
                 }
-                UpdateFromChangedRepositoryFile(targetFileSystem.GetFile(modification.OriginalPath), modification);
+                UpdateModification(modification, path => targetFileSystem.GetFile(path));
             }
         }
 
@@ -233,5 +300,64 @@
             modification = null;
             return false;
         }
+
+        /// <summary>
+        /// Judges a moved modification after a target event. Returns false, leaving the flag
+        /// alone, when there is no target snapshot yet.
+        /// </summary>
+        private bool TryUpdateMovedFile(TargetChangeType type, TargetFileInfo changedFile,
+            FileModification modification)
+        {
+            var tmpWatcher = watcher;
+            if (tmpWatcher == null || tmpWatcher.RemoteFileSystem == null)
+            {
+                return false;
+            }
+            var targetFileSystem = tmpWatcher.RemoteFileSystem;
+            UpdateModification(modification, path =>
+            {
+                // The event is the authority on its own path; the snapshot answers for the other.
+                if (!IsSamePath(path, changedFile.Path))
+                {
+                    return targetFileSystem.GetFile(path);
+                }
+                return type == TargetChangeType.Deleted ? null : changedFile;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Rechecks the file that was moved locally onto the changed target path, and the one that
+        /// was moved away from there to make room, if any.
+        /// </summary>
+        private void UpdateFromChangedDestination(TargetChangeType type, TargetFileInfo changedFile)
+        {
+            FileModification occupant;
+            if (!TryGetFileModification(fileRepository.GetFile(changedFile.Path), out occupant) ||
+                !IsMoved(occupant))
+            {
+                return;
+            }
+            TryUpdateMovedFile(type, changedFile, occupant);
+            var departed = FindModificationFrom(changedFile.Path, occupant);
+            if (departed != null && IsMoved(departed))
+            {
+                TryUpdateMovedFile(type, changedFile, departed);
+            }
+        }
+
+        /// <summary>
+        /// Judges a modification by every target path that matters to it: the destination first if
+        /// the file was moved, then the path where the edit began.
+        /// </summary>
+        private void UpdateModification(FileModification modification, Func<string, TargetFileInfo> findTargetFile)
+        {
+            if (IsMoved(modification) && IsDestinationTaken(modification, findTargetFile))
+            {
+                modification.OutOfSync = true;
+                return;
+            }
+            UpdateFromChangedRepositoryFile(findTargetFile(modification.OriginalPath), modification);
+        }
     }
 }
